A query condition whose value is only white space, such as a single space, is lost when the query is saved as XML and loaded again: the value comes back empty, so the reloaded query filters on something else than the user entered. Such values should survive saving and loading with the serializer's default reading. Queries without such a value must be written exactly as before, and existing documents must stay readable.

Values is a plain string array in which each entry becomes a Value element. Writing is not the problem: a single space goes out as an element with one space in it. The loss happens on reading. When XmlSerializer opens a stream or text reader itself, it skips insignificant white space, and a text node made up only of white space counts as insignificant unless the document says otherwise. The element then looks empty and the entry becomes an empty string. The SQL generator formats simple.Values[i] straight into the condition, so an equality test against one space turns into a test against nothing, and a pattern search would probably match far more rows than intended.

XML has its own answer to this, the xml:space attribute with the value preserve. It applies to the element that carries it and to everything inside, so placing it on the condition covers all its Value children. Putting it on each Value would be narrower, but then the entries need a type of their own instead of string, and callers that index Values as strings stop compiling. Asking every caller to pass a specially configured reader would also work, but it leaves the fault in place for whoever forgets.

I derive the attribute from Values rather than storing it, so nobody has to remember to set it. The new Space property returns preserve when at least one entry is non-empty and consists only of white space, and null otherwise. The serializer leaves out an attribute that is null, so other conditions gain nothing in their XML. The setter has to exist, because the serializer passes over a property it cannot set, but it does nothing: the answer always follows from the values. The check trims only space, tab, carriage return and line feed, since those are what XML regards as white space. A no-break space is ordinary text to the reader and already survives, so a bare Trim would mark conditions without need.

With Values holding one space, the present form writes no marking and reads back an empty string; with the property in place the condition carries xml:space="preserve" and the single space returns. With Values holding "abc" and an empty string, Space is null and both entries come back as they do today. A null array also gives null, and null entries are passed over by the check. White space between the child elements becomes significant under the marking, but the serializer moves past it when looking for the next element. Documents already saved without the marking still load, though their blank values keep coming back empty until the value is entered and saved again.

A test should write a condition to a string and read it back through a StringReader, with a single space, a tab, and a blank entry next to an ordinary one, and compare the whole array. A second one should pin down that an ordinary or empty value produces no xml:space in the output. A line break in a value may still come back as a plain line feed, because XML normalises line ends, so I would not assert carriage returns there.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DORRATRO.ASPNet.WebControls.Controls.QueryBuilder.BuilderClasses
@@ -166,6 +167,36 @@
 		/// <remarks/>
 		[XmlElement("Value")]
 		public string[] Values;
+
+		// What XML regards as white space; other blanks (e.g. a no-break space) are text to the reader
+		private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// "preserve" if one of the Values consists of white space only, otherwise null (not written);
+		/// without it such a value is read back as an empty string
+		/// </summary>
+		[XmlAttribute("xml:space")]
+		public string Space
+		{
+			get
+			{
+				if (this.Values == null || !this.Values.Any(IsWhiteSpaceOnly))
+				{
+					return null;
+				}
+
+				return "preserve";
+			}
+			set
+			{
+				// follows from Values; the serializer skips properties without a setter
+			}
+		}
+
+		private static bool IsWhiteSpaceOnly(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value.Trim(XmlWhiteSpace).Length == 0;
+		}
 	}
 
 	/// <summary>
